When the store callback throws partway through SatelliteBridge.Store, the entry is left half converted. Images handled before the failure already point at satellite refs, later ones are still inline, and a second Store call skips the converted ones even if their bytes were never kept. A Store that fails should leave the entry's images as they were before the call and still surface the same exception. Store and Load also each spell out where an entry's images are; that should be defined once for both. Successful calls must keep the same images and order.

Store walks the entry and replaces proxies as it goes. It assigns entry.Image first, then the image values in the entry's CustomMetas, then those of each language and each term. Each assignment takes effect immediately, before the next image has been passed to the store callback. Nothing in the method handles an exception, so if the callback throws, the method exits with some proxies replaced and the rest untouched.

That half-converted state does harm because of what an ID means here. The comment above StoreProxy says it returns a proxy whose ID is the satellite ref, and its first check returns any proxy with a non-empty ID unchanged. This is how calling Store twice avoids storing an image again. After a failed run, however, the same check makes a retry skip images whose bytes may have been lost with the failed operation.

Whether those bytes really are lost depends on the caller. BuildSessionAdapter passes _edit.StoreSatellite as the callback, so the bytes probably go into an edit session that can be abandoned. I still have to check what that session does with satellites when it is not completed. The argument does not need the worst case, though: after an exception, this class cannot know that the refs are still good, so it should not leave them on the entry.

Take an entry whose entry.Image is loaded with ID Guid.Empty and holds bytes, and which has one term with an inline image value. Suppose the callback returns ref A for the first image and throws for the second. With the present lines, entry.Image then has the ID of A, while the term's proxy still has Guid.Empty. A second Store with a working callback invokes it once, for the term image only, and entry.Image keeps pointing at A. With the new lines, both proxies are the original instances with Guid.Empty after the failure, and the second Store invokes the callback twice.

I considered two ways to get this. The first is to collect all replacements and assign them only when every image has been stored. It looks tidy, but it changes a corner of the behaviour: if one TBImageValue is reachable from two metas, today the second visit finds the proxy that the first visit assigned and skips it. With deferred assignment, both visits would see the old proxy, and the same value would be stored twice.

So I prefer to keep assigning immediately and to undo on failure. Store remembers each place that it has replaced, and a catch block assigns the earlier proxy back to each of them and rethrows with a bare throw. The caller gets the same exception object as today, and the callback sees the same sequence of calls. The catch is deliberately untyped, because the state of the entry matters in the same way whatever was thrown.

To undo a replacement, Store needs the proxy that was there and a way to assign it back. StoreInMetas gives neither to its caller, because it reads and writes value.Value internally. A small private class, ImageSlot, holds both: the proxy found at that place and a delegate that assigns to it. The entry image and an image value then look the same to Store, although one is a property of TBEntry and the other a property of TBImageValue.

Once there are slots, the second problem in this code goes away as well. Load repeats the traversal of Store line for line, with LoadInMetas beside StoreInMetas, and a new image location would have to be added in both. I turn the traversal into an iterator, ImageSlots, with MetaSlots for a single TBMetaData. Load becomes a loop that passes each slot's proxy to LoadProxy and never uses the assignment delegate, because it resolves refs in place.

The iterator has to stay lazy, and I say so in its comment. A slot reads its proxy when it is created, and it is created only when the loop asks for it, so a value that is reached twice yields its replaced proxy on the second visit. StoreProxy returns that one unchanged, and it is not recorded a second time. Materialising the walk into a list first would bring back the double store that I rejected above.

The null handling carries over as it stands. The null entry check stays in both public methods, a null item or term still ends up as a null TBMetaData, and MetaSlots yields nothing when MetaInfos is null. The order is also the same: entry image, entry metas, then for each language its own metas followed by the metas of its terms. A null entry.Image still reaches StoreProxy and LoadProxy as a null proxy, as it does now.

There is one small difference on the successful path. Today a proxy that StoreProxy returns unchanged is assigned back to its own property, whereas the new loop skips that assignment when ReferenceEquals says that nothing changed. The value held is identical, and only a setter with a side effect could tell the difference, which is unlikely for these model properties. Skipping also keeps the undo list limited to places that were actually replaced.

The undo covers the entry only. Bytes that the callback accepted before the failure stay wherever it put them, because StoreFunc offers no way to withdraw them. A retry after a failure can therefore store those images a second time if the caller keeps the same storage. I accept that, since a duplicate resource is a much smaller problem than an entry with a ref that resolves to nothing. The doc comment on Store states the guarantee, and the comment in StoreProxy explains why the undo is needed.

The main test should use the entry from my example with a callback that throws on its second call. It should assert that the same exception instance comes out, that both proxies are the original instances, and that a retry passes both images to the callback. A second test should run a successful Store over images at all four levels and pin the callback order. A third should place one TBImageValue in two metas and expect a single callback call. For Load, one entry with unloaded refs at all four levels is enough to show that the shared walk reaches each of them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using RentaZo.NGTB.Model;
 using RentaZo.Termbase.Common;
@@ -15,24 +16,32 @@
 
         /// <summary>
         /// Walks the entry image, entry metas, each language's metas and each term's metas. Null
-        /// entries, languages, items and terms are skipped, not errors.
+        /// entries, languages, items and terms are skipped, not errors. If the store callback
+        /// throws, the entry gets its earlier proxies back and the exception is passed on. Bytes
+        /// the callback has already accepted are not withdrawn.
         /// </summary>
         public static void Store(TBEntry entry, StoreFunc store)
         {
             if (entry == null) return;
-            // The proxy is reassigned because StoreProxy returns a new proxy once bytes are
-            // stored. Proxies left unstored come back as the same instance.
-            entry.Image = StoreProxy(entry.Image, store);
-            StoreInMetas(entry.CustomMetas, store);
-            if (entry.Languages != null)
+            var replaced = new List<ImageSlot>();
+            try
             {
-                foreach (TBItem item in entry.Languages)
+                foreach (ImageSlot slot in ImageSlots(entry))
                 {
-                    StoreInMetas(item?.CustomMetas, store);
-                    if (item?.Terms == null) continue;
-                    foreach (TBTerm term in item.Terms)
-                        StoreInMetas(term?.CustomMetas, store);
+                    // StoreProxy returns a new proxy once bytes are stored. Proxies left unstored
+                    // come back as the same instance and need no assignment.
+                    TBSatelliteProxy<TBImage> stored = StoreProxy(slot.Proxy, store);
+                    if (ReferenceEquals(stored, slot.Proxy)) continue;
+                    replaced.Add(slot);
+                    slot.Assign(stored);
                 }
+            }
+            catch
+            {
+                // A ref left on the entry would make the next Store skip an image whose bytes may
+                // not have been kept.
+                foreach (ImageSlot slot in replaced) slot.Assign(slot.Proxy);
+                throw;
             }
         }
 
@@ -40,16 +49,24 @@
         public static void Load(TBEntry entry, Func<SatelliteRef, SatelliteResource> get)
         {
             if (entry == null) return;
-            LoadProxy(entry.Image, get);
-            LoadInMetas(entry.CustomMetas, get);
+            foreach (ImageSlot slot in ImageSlots(entry))
+                LoadProxy(slot.Proxy, get);
+        }
+
+        // The one walk over an entry's image proxies, shared by Store and Load. It must stay lazy:
+        // a value reached twice then shows the proxy that Store assigned on the first visit.
+        private static IEnumerable<ImageSlot> ImageSlots(TBEntry entry)
+        {
+            yield return new ImageSlot(entry.Image, proxy => entry.Image = proxy);
+            foreach (ImageSlot slot in MetaSlots(entry.CustomMetas)) yield return slot;
             if (entry.Languages != null)
             {
                 foreach (TBItem item in entry.Languages)
                 {
-                    LoadInMetas(item?.CustomMetas, get);
+                    foreach (ImageSlot slot in MetaSlots(item?.CustomMetas)) yield return slot;
                     if (item?.Terms == null) continue;
                     foreach (TBTerm term in item.Terms)
-                        LoadInMetas(term?.CustomMetas, get);
+                        foreach (ImageSlot slot in MetaSlots(term?.CustomMetas)) yield return slot;
                 }
             }
         }
@@ -64,24 +81,29 @@
                 new MemoryStream(resource.Bytes ?? Array.Empty<byte>()));
         }
 
-        private static void StoreInMetas(TBMetaData metas, StoreFunc store)
+        private static IEnumerable<ImageSlot> MetaSlots(TBMetaData metas)
         {
-            if (metas?.MetaInfos == null) return;
+            if (metas?.MetaInfos == null) yield break;
             foreach (TBMetaInfo info in metas.MetaInfos)
             {
                 if (info?.Value is TBImageValue value)
-                    value.Value = StoreProxy(value.Value, store);
+                    yield return new ImageSlot(value.Value, proxy => value.Value = proxy);
             }
         }
 
-        private static void LoadInMetas(TBMetaData metas, Func<SatelliteRef, SatelliteResource> get)
+        // One place on an entry that holds an image proxy: the proxy found there when the walk
+        // reached it, and the means to assign another one.
+        private sealed class ImageSlot
         {
-            if (metas?.MetaInfos == null) return;
-            foreach (TBMetaInfo info in metas.MetaInfos)
+            public ImageSlot(TBSatelliteProxy<TBImage> proxy, Action<TBSatelliteProxy<TBImage>> assign)
             {
-                if (info?.Value is TBImageValue value)
-                    LoadProxy(value.Value, get);
+                Proxy = proxy;
+                Assign = assign;
             }
+
+            public TBSatelliteProxy<TBImage> Proxy { get; }
+
+            public Action<TBSatelliteProxy<TBImage>> Assign { get; }
         }
 
         // If the proxy is loaded, has no ID yet and holds image bytes, store the bytes and return
@@ -89,7 +111,8 @@
         private static TBSatelliteProxy<TBImage> StoreProxy(TBSatelliteProxy<TBImage> proxy, StoreFunc store)
         {
             // A non-empty ID means the image already lives in satellite storage, so calling Store
-            // twice does not store it again. An unloaded proxy has no bytes to move.
+            // twice does not store it again. Store puts the earlier proxies back when it fails, so
+            // that a retry is not stopped here. An unloaded proxy has no bytes to move.
             if (proxy == null || proxy.ID != Guid.Empty || !proxy.IsLoaded) return proxy;
             TBImage image = proxy.Data;
             byte[] bytes = image?.ImageBytes?.ToArray();
